The message window offers no way to copy its text, so an error has to be retyped to search for it or send it on. Pressing Ctrl+C there should put the caption and message on the clipboard, as a system message box does on Windows.

The constructor writes the message into legend, a label, and labels cannot be selected, so the user has no way to get the text out. Nothing around the checked-state accessors or the label setup responds to a copy key. The standard Windows message box answers Ctrl+C, so a user who meets this form instead loses a habit that usually works. It matters most for exceptions: callers pass them through ShowException, and that is the text people want to paste somewhere.

I handle the key in ProcessCmdKey because it sees the combination whichever button or check box has focus, and because everything except exactly Ctrl+C goes on to the base class. A read-only text box instead of the label would give selection too, but it would change the look and the focus behaviour of the window. A dedicated copy button would take space and would affect every caller for a rarely needed action. I keep the text in a private field taken from legend.Text, so what is copied is what the label holds.

Line breaks need care. The constructor tests the text for '\n', so messages may carry bare line feeds, which some editors paste as one line. With caption "Info" and text "First\nSecond", Ctrl+C puts nothing on the clipboard from this code today; afterwards it holds Info, an empty line, First and Second, all separated by Environment.NewLine. Text that already has "\r\n" is reduced to "\n" first, so no carriage return is doubled. An empty message still gives a non-empty string because of the breaks after the caption, so SetText does not reject it.

The clipboard can be held by another program, and SetText then throws ExternalException. I answer that with a beep and leave the window open for another try, since a second dialog on top of this one would be worse. The clipboard also needs a single-threaded apartment, which the user interface thread probably has already. A test should pin down both line-break forms, and that other keys such as Enter and Esc still reach the base handling.

@@ -42,6 +42,23 @@
  public bool GetChecked (string name) {return buttons.GetChecked(name);}
  public void SetChecked (string name, bool value) {buttons.SetChecked(name, value);}
 
+ /// <summary>
+ /// The message as the legend holds it, kept for copying with Ctrl+C.
+ /// </summary>
+ private string shownText;
+
+ protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+  {
+   if (keyData != (Keys.Control | Keys.C)) return base.ProcessCmdKey (ref msg, keyData);
+
+   // Messages may have bare '\n', which some editors do not show as a line break.
+   string body = shownText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+   try { Clipboard.SetText (Text + Environment.NewLine + Environment.NewLine + body); }
+   // Another program may hold the clipboard; the form stays open for another try.
+   catch (System.Runtime.InteropServices.ExternalException) { System.Media.SystemSounds.Beep.Play(); }
+   return true;
+  }
+
  public InfoForm (string text, string caption,
                   MessageBoxButtons kind, string[] checks)
   {
@@ -57,6 +74,7 @@
    legend.UseCompatibleTextRendering = Program.PrevWindows;
    legend.Font = Fonts.GetFont("InfoFormFont", "Segoe UI", 10);
    legend.Text = text;
+   shownText = legend.Text;
    // Text with line breaks is left-aligned; a single line is centered.
    legend.TextAlign = Common.HasIn(text, '\n') ? ContentAlignment.MiddleLeft
                                                : ContentAlignment.MiddleCenter;
